Looking up a configuration by id gives only its own stored settings, so a configuration that inherits from another comes back incomplete. Callers should be able to get the settings with inheritance applied for any loaded configuration, without changing which one is selected. Existing lookups must behave as they do now.

GetConfiguration checks _ConfigurationSets and hands back the stored instance, or null when the id is unknown. It never looks at InheritsFrom. That suits code that wants the raw entry, but it misleads anyone who wants to know what a derived configuration would amount to. Nothing in the method or its surroundings says that base settings are absent, so the gap is easy to miss.

The merge already exists: the loop that ends InheritSettings applies each configuration in the chain to a target object through Inherit. I want a lookup that points this loop at a fresh object and touches neither the selection nor the stored entry. Making GetConfiguration itself merge would be shorter for callers, but it would change what they receive today, including the identity of the object, and a caller that edits the stored entry would silently edit a throwaway one. So I add GetInheritedConfiguration beside it and document the difference on both.

Take a configuration "B" whose InheritsFrom is "A". GetConfiguration("B") returns the stored "B" with only its own settings, before and after. GetInheritedConfiguration("B") returns a new object with the Id and HardwareSetId of "B" that has been through the merge, so it also carries what "A" contributes. For "A", where InheritsFrom is empty, both calls return the same stored instance; the summary says so, because changes made to that result reach the stored entry. For an unknown id such as "X", both return null, since the new method starts from the existing lookup.

A base id that names nothing loaded should fail loudly and not yield a partial result, and the shared merge throws in that case, so I state it in the summary. Tests should pin down that the stored "B" is unchanged after a merged lookup, that two such lookups give separate objects, that the effective configuration stays what it was, and that a three-level chain takes settings from every level. They should also cover the null result and the bad base id.

@@ -102,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Retrieve a configuration with the settings of its bases applied,
+		/// without selecting it.  Returns null if the Id is unknown and throws
+		/// if a base Id is unknown.  A configuration without a base is returned
+		/// as the stored instance, not as a copy.
+		/// </summary>
+		public SELVILINBundleConfiguration GetInheritedConfiguration(string configId)
+		{
+			SELVILINBundleConfiguration config = GetConfiguration(configId);
+			if ((config == null) || String.IsNullOrEmpty(config.InheritsFrom))
+				return config;
+
+			SELVILINBundleConfiguration merged = new SELVILINBundleConfiguration(config.Id, config.HardwareSetId);
+			InheritSettings(merged, config);
+			return merged;
+		}
+
+		/// <summary>
 		/// Returns true if the setup configuration XML file contains the 
 		/// specified configuration.
 		/// </summary>
@@ -327,6 +344,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Retrieve a configuration as stored, without the settings of its
+		/// bases.  Use GetInheritedConfiguration to have them applied.
+		/// </summary>
 		public SELVILINBundleConfiguration GetConfiguration(string configId)
 		{
 			if (_ConfigurationSets.ContainsKey(configId))
